Polling during the handshake can consume a failed connection attempt's error, so the failure arrives as a general socket error and the connect result never fires. Every attempt still current when its handshake ends should report its outcome through the connect event before polling delivers errors or frames.

RunWebSocket only returns early when mWebSocket is null. The field already holds a socket while AsyncCoroutine is still waiting on mWebSocket.Connect(), so a poll in that window treats the unfinished connection like an established one. If the handshake has just failed, the poll can see the error first, report it as a pending error and clear the field. When the coroutine resumes it finds mWebSocket null and takes the yield break meant for sockets that were closed or replaced, so no connect result is raised. NetworkManager subscribes to both events and calls RunWebSocket, so it probably polls during the wait.

The coroutine is the only place that knows the handshake has ended and that its socket is still current, so that is where polling should be allowed to start. I record the socket itself there and have RunWebSocket return while the recorded one differs from mWebSocket. A boolean would also work, but it would need resetting on each Connect; with a reference, a new socket fails the comparison by itself. Having RunWebSocket raise the connect event instead would split one outcome across two places.

Take a socket whose error becomes "refused" before the coroutine resumes. Today a poll at that moment sends "refused" to the error event, and the coroutine then exits silently. With the comparison in place, that poll returns, the coroutine resumes with mWebSocket unchanged and goes on to its own error check, and the connect event gets "refused". With a null error and a frame already queued, today's poll can deliver the frame ahead of the connect result; afterwards the frame waits for a poll once the coroutine has resumed.

If Connect runs again mid-handshake, the older coroutine leaves before recording anything, so it cannot open polling for the newer socket. The header comment also has to mention the waiting period. A test should poll between the failure and the coroutine resuming, then expect one connect result carrying the error text and no error event. A second should check that an error after a successful connect still reaches the error event.

@@ -2,8 +2,9 @@
  * Keeps a single WebSocket in static state and turns its connect, error and receive results into
  * events. Connect closes any previous socket, creates a new one and starts a coroutine that
  * reports the outcome: a null or empty string on success, otherwise the error text. RunWebSocket
- * is the polling step; each call either reports a pending socket error or drains received frames
- * as byte or string events, depending on the mode chosen at Connect. Any detected error closes the
+ * is the polling step; it does nothing until the handshake has ended, after which each call either
+ * reports a pending socket error or drains received frames as byte or string events, depending on
+ * the mode chosen at Connect. Any detected error closes the
  * socket and clears the field, so later polls do nothing until Connect runs again.
  */
 using System;
@@ -68,6 +69,9 @@
 			yield break;
 		}
 
+		// The handshake is over, so RunWebSocket may take errors and frames from this socket.
+		mPolledSocket = mWebSocket;
+
 		if (mWebSocket.error != null && mWebSocket.error.Length > 0)
 		{
 			string strLog = mWebSocket.error;
@@ -126,10 +130,20 @@
 		mWebSocket.SendString(strData);
 	}
 
+	/// <summary>
+	/// The last socket whose handshake has ended; RunWebSocket leaves any other socket alone.
+	/// </summary>
+	private static WebSocket mPolledSocket = null;
+
 	// 分帧方式执行Websocket通讯
 	public static void RunWebSocket()
 	{
 		if (mWebSocket == null)
+			return;
+
+		// Still connecting: an error now belongs to the connect result, which AsyncCoroutine
+		// reports.
+		if (mPolledSocket != mWebSocket)
 			return;
 
 		// A pending error is reported once, then the field is cleared so later polls return at
